The macro list can only be narrowed by parameter type, and that filter always lets through macros with no parameter type. To find the macros that carry known unique identifiers, or that run a given method, a caller must load every macro and search in memory.

Callers should be able to limit the query itself to chosen parameter types, unique identifiers or method names, alone or together. Asking for nothing in particular must leave the list as it is today, an empty choice must return no macros, and the existing parameter type filter must keep working unchanged.

The macro list has one way to narrow what it reads. BuildQuery takes the value stored under Const.vSysDocFilesFolderName, casts it to a StringCollection, and filters on Parameter when that value is not null. Everything else about a macro can be reached only after the row is loaded.

Two columns stand out as missing. UID and MethodName each have a FieldPropertyDef accessor on the list, so the class knows about them as columns, but an accessor returns a definition and narrows nothing. Someone who holds a handful of identifiers, or wants every macro that runs a certain method, has to fetch the whole list and discard most of it.

The Parameter filter also has a fixed meaning: it accepts macros whose Parameter matches a supplied string or is null. That suits a caller offering macros for a context, where untyped macros are probably welcome too. It does not suit a caller who wants exactly one parameter type. Changing that rule would alter results for existing users of the filter, so I leave it alone and put a stricter choice beside it.

I want the narrowing to happen in the select query. A search over loaded rows would be simpler to write, but it would still read every macro, which is the waste I am trying to remove. BuildQuery is already the place where this class adds its own conditions after the base has built the statement, so the new conditions belong there.

For the entry points I choose three methods on Macros: RestrictToParameters, RestrictToUids and RestrictToMethodNames. The alternative the code suggests is more named parameters like the existing one. Those are untyped: the present filter has to cast, and a value of the wrong type fails only when the query is built. A method taking IEnumerable<string> lets the compiler catch that mistake, and it accepts an array or a list equally well.

The methods go on the class and not on IMacros. Extending the interface would oblige any other implementer to follow, and I have no need for it: the macro system hands out a Macros instance for a folder and catalog options, so its callers can set a restriction on what they receive before loading it.

Each method stores its own copy of the values. If I kept the caller's sequence, a later change to their list would silently alter the query, and a lazy sequence would be evaluated at some unpredictable point. Copying also lets me drop repeats, which keeps the SQL free of redundant terms. The repeat check is exact, so two spellings that differ only in case both stay, and the database decides whether they mean the same thing.

Null needs care at two levels. A null sequence means no restriction, and it also serves to lift one set earlier. A null entry inside the sequence means rows where the column is null. That gives callers of the stricter parameter choice a way to ask for untyped macros explicitly, instead of having them always included.

An empty sequence is the case most easily got wrong. A caller who computes a set of identifiers and ends up with none expects no macros, and treating that as no restriction would return all of them. The condition calls this class relies on offer equality and null tests but no plain false. I therefore join two separate conditions on the same column, one requiring null and one requiring the text held in NoMatchValue. No value can satisfy both, so the actual text is irrelevant.

Take an example with UID values "u1", "u2" and "u1". Today there is nowhere to put them, and with a null Parameter filter the query runs with only its base conditions. Afterwards the stored copy is "u1", "u2", and the query gains one group that reads UID = 'u1' OR UID = 'u2'. With an empty array it gains UID IS NULL AND UID = 'none', which yields nothing.

Restrictions combine by AND. If a caller asks for method name "Run" and parameter "A", both groups apply and only macros meeting both survive. With the older filter set to "A" and "B" and the new parameter restriction set to "A", the new group cuts out both the "B" rows and the untyped rows that the older filter lets through. Calling the same method twice replaces the earlier choice rather than adding to it, which is easier to predict.

When no restriction is set, all three fields are null and the shared helper returns before touching the query. The existing code then runs with the same cast and the same null check, so current callers should get the same statement. I place the new calls directly after base.BuildQuery, which means the base conditions exist first and the older filter is joined last.

Timing is the one limit to document. The fields are read only inside BuildQuery, so a restriction set after the query is built has no effect until it is built again. The existing parameter probably has the same limit. Whether the base class starts from a fresh statement on each build still has to be checked, and so does whether the select exposes UID and MethodName under those column names, as it does Parameter. Very long lists also produce one OR term per value, and some databases cap that, so this is meant for modest sets.

Tests should pin down the generated conditions for no restriction, one value, repeated values, a null entry and an empty sequence, on each of the three columns. One should combine a restriction with the older Parameter filter, one should change the caller's list after the call and see the query unaffected, and one should pass null after a restriction and find the original statement back. A small data test for the empty case is worth having as well, since its meaning rests on how the database treats null comparisons.

@@ -3,10 +3,13 @@
  * keyboard shortcut, icon lookup and unique identifier, and Macros loads and saves these rows
  * through fixed SQL. A new Macro receives a fresh GUID string as its UID when it is initialized,
  * while saved rows keep the UID they have. Macros can narrow its select query to macros whose
- * Parameter matches one of a supplied list of strings or is null.
+ * Parameter matches one of a supplied list of strings or is null. Callers can also restrict the
+ * query to an exact set of parameter types, UIDs or method names, and these restrictions combine
+ * with each other and with the Parameter filter.
  */
 using Zenvidex.Fenvolin.Tools;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -138,11 +141,25 @@
 	}
 	/// <summary>
 	/// List of Macro rows read from the QB.Views.Macros source. The FieldPropertyDef accessors look
-	/// up column definitions by name and cast them.
+	/// up column definitions by name and cast them. The RestrictTo methods narrow the select query
+	/// and have to be called before the query is built. A restriction that is set later takes
+	/// effect only when the query is built again.
 	/// </summary>
 	[Caption("Fenvolin_MacrosName"), ObjectType(SystemObjectTypes.Macros), DataSource(QB.Views.Macros), ComVisible(false), Param("AvailableTypes", ParamType.Unknown, null)]
 	public sealed class Macros : NamedMultiArrangedObjects<Macro>, IMacros
 	{
+		/// <summary>
+		/// Text used by a restriction that must match no row. Its content does not matter, because
+		/// it is only compared with a column that is required to be null at the same time.
+		/// </summary>
+		private const string NoMatchValue = "none";
+		/// <summary>
+		/// Values the select query is restricted to, one list per column. Null means that the
+		/// column is not restricted, and an empty list means that no macro qualifies.
+		/// </summary>
+		private List<string> parameterRestriction;
+		private List<string> uidRestriction;
+		private List<string> methodNameRestriction;
 		public FieldPropertyDef Comment
 		{
 			get
@@ -178,6 +195,19 @@
 				return (FieldPropertyDef)base.PropertyDefs["Parameter"];
 			}
 		}
+		/// <summary>
+		/// Restricts the select query to macros whose Parameter is one of the given values. Macros
+		/// without a Parameter are left out unless the values contain null, which is the
+		/// difference from the filter that BuildQuery takes from Params.
+		/// </summary>
+		/// <param name="parameters">
+		/// Parameter types to keep. Null lifts the restriction, and an empty sequence matches no
+		/// macro.
+		/// </param>
+		public void RestrictToParameters(IEnumerable<string> parameters)
+		{
+			this.parameterRestriction = CopyRestriction(parameters);
+		}
 		public FieldPropertyDef UID
 		{
 			get
@@ -185,6 +215,19 @@
 				return (FieldPropertyDef)base.PropertyDefs["UID"];
 			}
 		}
+		/// <summary>
+		/// Restricts the select query to macros that carry one of the given unique identifiers.
+		/// The identifiers are compared as stored text, so they have to be written the way the
+		/// UID column holds them.
+		/// </summary>
+		/// <param name="uids">
+		/// Identifiers to keep. Null lifts the restriction, an empty sequence matches no macro,
+		/// and a null entry matches macros without an identifier.
+		/// </param>
+		public void RestrictToUids(IEnumerable<string> uids)
+		{
+			this.uidRestriction = CopyRestriction(uids);
+		}
 		public FieldPropertyDef FullFolderPath
 		{
 			get
@@ -199,6 +242,18 @@
 				return (FieldPropertyDef)base.PropertyDefs["MethodName"];
 			}
 		}
+		/// <summary>
+		/// Restricts the select query to macros that run one of the given methods. Several macros
+		/// can share a method, so one name can match more than one row.
+		/// </summary>
+		/// <param name="methodNames">
+		/// Method names to keep. Null lifts the restriction, an empty sequence matches no macro,
+		/// and a null entry matches macros without a method name.
+		/// </param>
+		public void RestrictToMethodNames(IEnumerable<string> methodNames)
+		{
+			this.methodNameRestriction = CopyRestriction(methodNames);
+		}
 		public FieldPropertyDef FolderID
 		{
 			get
@@ -226,6 +281,27 @@
 			{
 				return (FieldPropertyDef)base.PropertyDefs["ImageID"];
 			}
+		}
+		/// <summary>
+		/// Copies the values of a restriction, so that later changes to the caller's sequence do
+		/// not reach the query. Repeated values are kept once, in the order of their first
+		/// appearance, and a null sequence stays null.
+		/// </summary>
+		private static List<string> CopyRestriction(IEnumerable<string> values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			List<string> restriction = new List<string>();
+			foreach (string value in values)
+			{
+				if (!restriction.Contains(value))
+				{
+					restriction.Add(value);
+				}
+			}
+			return restriction;
 		}
 		/// <summary>
 		/// Insert and update write every stored column, including ParentID, RowChangeID and
@@ -238,13 +314,57 @@
 			this.UpdateSQL = ("UPDATE `vMacros` SET \r\n`ParentID` = :`ParentID`, \r\n`RowChangeID` = :`RowChangeID`, \r\n`Name` = :`Name`, \r\n`Comment` = :`Comment`, \r\n`MethodName` = :`MethodName`, \r\n`Parameter` = :`Parameter`, \r\n`Shortcut` = :`Shortcut`, \r\n`MultilingualName` = :`MultilingualName`, \r\n`IconID` = :`IconID`, \r\n`UID` = :`UID`\r\nWHERE `ID` = :`ID`");
 		}
 		/// <summary>
-		/// Adds a filter on top of the base query only when the parameter named by
-		/// Const.vSysDocFilesFolderName holds a StringCollection. A null value leaves the query
-		/// unfiltered, and a value of any other type makes the cast throw.
+		/// ANDs one restriction with the conditions the query already has. The values form a
+		/// single OR group, so for UID and {"A","B"} it reads UID = 'A' OR UID = 'B', and a null
+		/// entry becomes UID IS NULL. A null restriction leaves the query untouched.
+		/// </summary>
+		private void AndRestriction(string columnName, List<string> restriction)
+		{
+			if (restriction == null)
+			{
+				return;
+			}
+			QB.Condition condition = new QB.Condition();
+			if (restriction.Count == 0)
+			{
+				// Nothing was asked for, so no row may match. The column has to be null and equal
+				// to a text at once, which no row can satisfy.
+				QB.Condition nullCondition = new QB.Condition();
+				nullCondition.OrIsNull(base.SelectSqlQuery.FirstQuery.Columns[columnName].SourceColumn);
+				base.SelectSqlQuery.FirstQuery.Where.And(new QB.Condition[]
+				{
+					nullCondition
+				});
+				condition.OrEqualTo(base.SelectSqlQuery.FirstQuery.Columns[columnName].SourceColumn, NoMatchValue);
+			}
+			for (int i = 0; i < restriction.Count; i++)
+			{
+				if (restriction[i] == null)
+				{
+					condition.OrIsNull(base.SelectSqlQuery.FirstQuery.Columns[columnName].SourceColumn);
+				}
+				else
+				{
+					condition.OrEqualTo(base.SelectSqlQuery.FirstQuery.Columns[columnName].SourceColumn, restriction[i]);
+				}
+			}
+			base.SelectSqlQuery.FirstQuery.Where.And(new QB.Condition[]
+			{
+				condition
+			});
+		}
+		/// <summary>
+		/// Applies the restrictions set through the RestrictTo methods. After that it adds a
+		/// filter only when the parameter named by Const.vSysDocFilesFolderName holds a
+		/// StringCollection. A null value adds no filter, and a value of any other type makes the
+		/// cast throw.
 		/// </summary>
 		protected override void BuildQuery()
 		{
 			base.BuildQuery();
+			this.AndRestriction("Parameter", this.parameterRestriction);
+			this.AndRestriction("UID", this.uidRestriction);
+			this.AndRestriction("MethodName", this.methodNameRestriction);
 			StringCollection stringCollection = (StringCollection)base.Params[Const.vSysDocFilesFolderName].Value;
 			if (stringCollection != null)
 			{
